The scan code parameter of the pick material operation names a field by its key, and the value of that field goes to the form being opened. For a filled base-data field this only works when the root data of the bill happens to carry an entry named after the key with "_Id" on the end. A material field that sits in an entry row does not meet that, so the lookup fails instead of giving an id. A filled base-data field should resolve to the id of its selected record wherever it sits in the bill. Other fields and empty ones should resolve as they do today.

GetValueFromView takes a field key and turns it into text. It reads the value through GetValue(key), from BillModel when the form has a BillFormId and from View.Model otherwise. If the value is filled and the field is a BaseDataField, it discards that value and reads a second one, DataObject[key + "_Id"], from the same model. So for base data there are two lookups for one answer, and they do not follow the same rules.

The first lookup goes by field key, and the model works out where the field lives. The second goes to the root data object of the bill and expects a property whose name is the key plus "_Id". That holds only when the field belongs to the header and its stored property name equals its key. An entry field keeps its data on a row object, so the root has no such property. Property names probably also differ from field keys in many forms, which would break header fields in the same way.

Take a key "FMaterial" on an entry, with a selected material whose id is 100123. Under the present lines GetValue returns the material record, the emptiness check passes, the field check is true, and the code then asks the root object for "FMaterial_Id". The root does not hold it, and the indexer most likely throws, so the lookup never yields a scan code. With the new lines the record that GetValue has already returned is asked for its own Id, and the result is "100123". If the same field sits in the header and the root does have "FMaterial_Id" with 100123, both versions give "100123".

The value already in hand is the right source. For a base-data field GetValue gives a DynamicObject for the selected record, and that record carries its key under "Id", which is the usual shape of base data on this platform. Reading it there needs no knowledge of entity, row or property name. It also guarantees that the id belongs to the same record the emptiness check has just looked at, which two separate lookups cannot promise.

The code itself suggests another way: keep the "_Id" idea and aim it better, by finding the entity of the field, fetching the right row and building the name from the property name instead of the key. That means more steps, and each is a fresh chance to pick a different row from the one GetValue uses. Catching the failure and falling back to the converted raw value is worse, because the text of a DynamicObject is not a scan code and the opened form would receive nonsense without any sign of trouble.

Both branches carry the same faulty read, one against BillModel and one against View.Model. Correcting it twice would leave two copies to drift apart, so I put the reading into one protected method, GetFieldValue, that receives the model. GetValueFromView then only chooses the model. It keeps its name, signature and virtual modifier, so an override or an outside call still fits. The base-data test still asks View.BusinessInfo for the field, as it does now. It simply moves into the shared method and runs only once the value is known to be filled.

The edge cases follow from the order of the checks. An empty value goes straight to Convert.ToString, so a base-data field with nothing selected still gives an empty string when GetValue returns null. A text field holding "A-01" is not a BaseDataField and still gives "A-01". For a filled base-data field I cast to DynamicObject directly instead of testing the type. If some field kind derived from BaseDataField returns something else, such as a collection of several records, a clear cast failure is better than passing a type name on as a scan code. Which row GetValue picks for an entry field is its own decision and stays so; I expect it to be the current row, but that is worth checking on a real form.

Two smaller things go with this. DynamicObject needs the Kingdee.BOS.Orm.DataEntity namespace, so that import comes in. The summary at the head of the file says the method gives the related _Id entry for filled base-data fields, and the comment inside the bill branch says the same with DataObject["FMaterial_Id"]. Neither would be true any longer, so the first gets new wording and the second gives way to an explanation beside the shared method.

A test should pin down a filled base-data field in an entry whose root object has no matching "_Id" property, expecting the id of the record, and do so for a form with a BillFormId as well as one without. Beside it belong a header field whose root does carry the property, where the result must equal the present one, an unselected base-data field giving an empty string, and a plain text field coming back unchanged. The header case matters most for safety, since it is the one that works today.

@@ -2,8 +2,8 @@
  * Reads a JSON parameter string and, when it names a target form, opens that form as a modal child
  * of the current page, passing along a scan code. When no target form is given, it shows a notice
  * built from the product mode and type values instead. The scan code parameter holds a field key,
- * which GetValueFromView resolves against the current view, giving the related _Id entry for
- * filled base-data fields.
+ * which GetValueFromView resolves against the current view, giving the Id of the selected record
+ * for filled base-data fields, whether they sit in the header or in an entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -15,6 +15,7 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Mobile.Metadata.FormElement;
 using Kingdee.BOS.Mobile.Web;
+using Kingdee.BOS.Orm.DataEntity;
 using System;
 
 #nullable disable
@@ -64,22 +65,28 @@
 
   public virtual string GetValueFromView(string key)
   {
-    bool flag = this.View.BusinessInfo.GetField(key) is BaseDataField;
     // Bill-backed mobile forms hold their data in BillModel rather than View.Model, so the lookup
     // branches on whether a bill form id is set.
     if (((MobileBillForm) this.View.BusinessInfo.GetForm()).BillFormId != null)
     {
-      MobileBillView view = (MobileBillView) this.View;
-      object obj = ((IDynamicFormModel) view.BillModel).GetValue(key);
-      // For key "FMaterial" on a filled base-data field this returns DataObject["FMaterial_Id"];
-      // otherwise the raw value is converted to a string.
-      if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(obj) && flag)
-        return Convert.ToString(((IDynamicFormModel) view.BillModel).DataObject[key + "_Id"]);
+      return this.GetFieldValue((IDynamicFormModel) ((MobileBillView) this.View).BillModel, key);
+    }
+    return this.GetFieldValue((IDynamicFormModel) this.View.Model, key);
+  }
+
+  // Reads one field from the given model as text. GetValue finds the field by its key, in the header
+  // or in an entry, so the id of a base-data field is taken from the record that GetValue returns.
+  // The root DataObject is no substitute: it does not hold the properties of entry rows.
+  protected virtual string GetFieldValue(IDynamicFormModel model, string key)
+  {
+    object obj = model.GetValue(key);
+    // Empty fields and fields other than base data give their raw value converted to a string.
+    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(obj))
       return Convert.ToString(obj);
-    }
-    object viewValue = this.View.Model.GetValue(key);
-    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(viewValue) && flag)
-      return Convert.ToString(this.View.Model.DataObject[key + "_Id"]);
-    return Convert.ToString(viewValue);
+    if (!(this.View.BusinessInfo.GetField(key) is BaseDataField))
+      return Convert.ToString(obj);
+    // For key "FMaterial" this is the Id of the selected material.
+    DynamicObject baseData = (DynamicObject) obj;
+    return Convert.ToString(baseData["Id"]);
   }
 }
